The mag card field name check, in both its synchronous and asynchronous forms, can approve a name longer than 150 characters, because only the first 150 characters reach the database. A caller is told the name is fine when a different, shortened name was checked. Names over that length should be reported as not valid; shorter names and missing names must behave as they do today.

Both forms of the name check hand Name to AssaAbloyMagCardFields_ValidateName as a string parameter with Size set to 150. For a string parameter, Size is the maximum amount of data sent, so the provider cuts a longer value without raising an error. The procedure then judges the shortened text, and its 1 comes back as true for a name it never saw in full.

Take a Name of 150 letters A followed by one B. Under the present lines the procedure receives the 150 A's only. If no field has that name, it presumably answers 1 and the caller gets true for a 151-character name. With the new lines the length 151 exceeds MagCardFieldNameSize and the method returns false at once. The same 150 A's without the B are not over the limit, so they go to the procedure as before and its answer decides. A short name such as "Site code" also takes the path it takes today.

I answer false because the method's job is a yes or no about a name, and a name that cannot be sent whole does not deserve a yes. Throwing would give callers of a boolean check a new failure to handle. Raising or dropping the Size would not be safe either: the procedure's own parameter and the stored column are probably limited to the same width, which still has to be checked, and the cut might then simply happen on the server. Doing the test before the try also means no command is built for a question whose answer is already known.

The limit and the parameter size must not drift apart, so both checks take them from one private constant. The comparison uses Name?.Length, so a null Name yields no length, the condition is false, and the call proceeds exactly as now. The early answer writes a debug line in the same shape as the usual one, so a refused name still leaves a trace. The summaries and the opening description have to mention this path, since they would otherwise claim that every call runs a command. In the asynchronous form, an overlong name gives false even if ct is already cancelled; I accept that, since no database work is started that could be cancelled.

The signatures stay the same, so code that reaches the context through IMillenniumNet keeps compiling. The one difference a caller notices is false where an overlong name used to get true, or an exception if the database call failed. Tests should pin the boundary in both forms: 151 characters give false without reaching the database, even when the procedure would answer 1 for the shortened text, while 150 characters still return whatever the procedure decides. A null Name should be shown to still reach the procedure.

@@ -3,7 +3,8 @@
  * asynchronous pairs that all follow one pattern. Each method builds a parameterized command with
  * LoadStoredProc and WithSqlParam inside an ExecutionExceptionHelper call, runs it and then writes
  * a debug log line. Any exception is handed to ParseException together with the command, and the
- * result is rethrown. The command is disposed in finally whether or not it ran.
+ * result is rethrown. The command is disposed in finally whether or not it ran. The name checks
+ * answer false for a name that is too long before any of this, without building a command.
  */
 using System;
 using System.Data;
@@ -120,11 +121,26 @@
 		}
 
 		/// <summary>
+		/// Size of the Name parameter in the name checks. A longer value would be cut to this many
+		/// characters on its way to the database.
+		/// </summary>
+		private const int MagCardFieldNameSize = 150;
+
+		/// <summary>
 		/// Returns true only when the stored procedure's scalar converts to exactly 1. For example,
-		/// 1 gives true, while 0 or 2 gives false. ID is optional and is sent as given.
+		/// 1 gives true, while 0 or 2 gives false. A Name longer than MagCardFieldNameSize gives
+		/// false without a call, because only its cut form would be checked. ID is optional and is
+		/// sent as given.
 		/// </summary>
 		public bool AssaAbloyMagCardFields_ValidateName(string Name, int? ID = null)
 		{
+			// A null Name has no length, so it still goes to the stored procedure.
+			if (Name?.Length > MagCardFieldNameSize)
+			{
+				this.logger.LogDebug($"AssaAbloyMagCardFields_ValidateName @Name={Name} @ID={ID} {false}");
+				return false;
+			}
+
 			IUltraDbCommand command = null;
 			try
 			{
@@ -135,7 +151,7 @@
 						this
 						.LoadStoredProc("AssaAbloyMagCardFields_ValidateName")
 						.WithSqlParam("ID", DbType.Int32, ID)
-						.WithSqlParam("Name", DbType.String, Name, p => p.Size = 150)
+						.WithSqlParam("Name", DbType.String, Name, p => p.Size = MagCardFieldNameSize)
 						;
 
 					// Convert.ToInt32 turns a null scalar into 0, so no row gives false. A DBNull
@@ -157,10 +173,17 @@
 		}
 		
 		/// <summary>
-		/// The async form of the name check, with the same 1-means-true rule.
+		/// The async form of the name check, with the same 1-means-true rule and the same false for
+		/// a Name longer than MagCardFieldNameSize.
 		/// </summary>
 		public async Task<bool> AssaAbloyMagCardFields_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = new CancellationToken())
 		{
+			if (Name?.Length > MagCardFieldNameSize)
+			{
+				this.logger.LogDebug($"AssaAbloyMagCardFields_ValidateName @Name={Name} @ID={ID} {false}");
+				return false;
+			}
+
 			IUltraDbCommand command = null;
 			try
 			{
@@ -171,7 +194,7 @@
 						this
 						.LoadStoredProc("AssaAbloyMagCardFields_ValidateName")
 						.WithSqlParam("ID", DbType.Int32, ID)
-						.WithSqlParam("Name", DbType.String, Name, p => p.Size = 150)
+						.WithSqlParam("Name", DbType.String, Name, p => p.Size = MagCardFieldNameSize)
 						;
 
 					// The awaited scalar is converted exactly as in the synchronous version.
